Calls on the frontend proxy that have no result, such as configuring an emulated device, updating its command class data, setting backend options or any of the aborts, give the caller nothing back. If the backend refuses one, the caller cannot tell from the call, while calls with a result hand over their task and its Error state. Each of these calls should give its caller its own task, never null, so that a failure can be noticed and followed up. Code that calls them as plain statements must keep working unchanged.

The proxy has two kinds of call. SerialDeviceDisconnect, LearnModeStart and GetNetworkIds return a tuple of the task and the result. SerialDeviceListGet, SerialDeviceListAbort, the three EmulatedDevice calls, LearnModeAbort, SetBackendOptions and ShutdownBackend are declared void. Both kinds go through the same generic Send, which creates the request, sends it and looks the task up by the request's message id. So the task of a void call is already fetched each time, and the expression body with a void signature simply throws it away.

That matters because the class summary says how a failure shows: the task of a failed call is in state Error. For a void call this signal is out of reach. A caller who wants it would have to search RpcTaskList without knowing the message id, since the request is a local inside Send. The front end configures emulated devices and pushes support data through these calls, so a refused configuration looks just like an accepted one at the place where it was sent.

I make these methods return RpcTask. I could instead return the same tuple as the other calls, with an object in second place, but that object carries no meaning and every caller would have to ignore it. Throwing on failure is also possible, but it would break callers that invoke these methods as bare statements today and would contradict the convention in the summary. A bare task is the smallest thing that says what happened, and it reads well next to the tuple returns.

To keep the one-line bodies tidy I add a private Send without a type parameter, which calls Send<object> and hands back only the task. The two can share a name safely: in the generic one T occurs only in the return type, so it cannot be inferred from the arguments, and a call written without a type argument binds to the new one. Calls that name a type, such as Send<string>, go on binding to the generic one. Method names and parameter objects stay as they are, so the requests sent are the same.

Take EmulatedDeviceConfigure("ZW1", "EU", config) where the backend answers with an error. Under the present lines the caller gets nothing, and the task in state Error is dropped inside the expression body. Under the new lines the same call returns that task, and the caller can read its state. For SerialDeviceListGet() on a healthy backend, the present lines again return nothing, while the new ones return the task belonging to that request, which the caller is free to ignore.

The aborts need a word of explanation. The task returned by LearnModeAbort("ZW0") is found by the abort request's own id, so it describes the abort and not the learn mode it is meant to stop. Somebody could easily read it the other way round, so I say so on all three abort methods. The class summary also changes, because it ties the task to calls that have a result, and now every call returns one. ShutdownBackend follows the same rule; what its task shows when the backend goes away before answering depends on the client, and I promise nothing special there.

Existing callers in the windows and in the backend tests use these methods as statements, and discarding a return value compiles as before. The one form that would not compile is passing such a method directly as an Action, because its return type no longer matches, so a search for that is worth doing first. A test should configure a device the backend does not accept and check that the returned task is not null and is in state Error, then check that an abort returns a different task from the call it aborts.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Client-side wrappers for the calls the front end makes to the backend. Anonymous object property
-/// names are the backend handlers' parameter names. A call that returns a result also returns its
-/// task, which is never null: a failed call's task is in state Error.
+/// names are the backend handlers' parameter names. Every call returns its task, together with the
+/// result if it has one. The task is never null: a failed call's task is in state Error.
 /// </summary>
 public class FrontendServicesProxy
 {
@@ -25,20 +25,26 @@
         _client = client;
     }
 
-    public void SerialDeviceListGet() => Send<object>("serialDeviceListGet", null);
+    public RpcTask SerialDeviceListGet() => Send("serialDeviceListGet", null);
 
-    public void SerialDeviceListAbort() => Send<object>("serialDeviceListAbort", null);
+    /// <summary>
+    /// The returned task is that of the abort call itself, not of the call being aborted.
+    /// </summary>
+    public RpcTask SerialDeviceListAbort() => Send("serialDeviceListAbort", null);
 
     public (RpcTask, CommunicationStatuses) SerialDeviceDisconnect(string serialDevice) =>
         Send<CommunicationStatuses>("serialDeviceDisconnect", new { serialDevice });
 
-    public void EmulatedDeviceConfigure(string serialDevice, string rfRegion, EmulatedDeviceConfig deviceConfig) =>
-        Send<object>("emulatedDeviceConfigure", new { serialDevice, rfRegion, deviceConfig });
+    public RpcTask EmulatedDeviceConfigure(string serialDevice, string rfRegion, EmulatedDeviceConfig deviceConfig) =>
+        Send("emulatedDeviceConfigure", new { serialDevice, rfRegion, deviceConfig });
 
-    public void EmulatedDeviceConfigureAbort(string serialDevice) => Send<object>("emulatedDeviceConfigureAbort", new { serialDevice });
+    /// <summary>
+    /// The returned task is that of the abort call itself, not of the call being aborted.
+    /// </summary>
+    public RpcTask EmulatedDeviceConfigureAbort(string serialDevice) => Send("emulatedDeviceConfigureAbort", new { serialDevice });
 
-    public void EmulatedDeviceUpdate(string serialDevice, byte commandClassId, Dictionary<byte, CommandClassSupportData> updatedSupportData) =>
-        Send<object>("emulatedDeviceUpdate", new { serialDevice, commandClassId, updatedSupportData });
+    public RpcTask EmulatedDeviceUpdate(string serialDevice, byte commandClassId, Dictionary<byte, CommandClassSupportData> updatedSupportData) =>
+        Send("emulatedDeviceUpdate", new { serialDevice, commandClassId, updatedSupportData });
 
     public (RpcTask, ActionStates) DeviceResetLocally(string serialDevice) => Send<ActionStates>("deviceResetLocally", new { serialDevice });
 
@@ -47,15 +53,18 @@
     /// </summary>
     public (RpcTask, string) LearnModeStart(string serialDevice) => Send<string>("learnModeStart", new { serialDevice });
 
-    public void LearnModeAbort(string serialDevice) => Send<object>("learnModeAbort", new { serialDevice });
+    /// <summary>
+    /// The returned task is that of the abort call itself, not of the call being aborted.
+    /// </summary>
+    public RpcTask LearnModeAbort(string serialDevice) => Send("learnModeAbort", new { serialDevice });
 
     public (RpcTask, TransmitStatuses) SendNodeInfo(string serialDevice) => Send<TransmitStatuses>("sendNodeInfo", new { serialDevice });
 
     public (RpcTask, NetworkIds) GetNetworkIds(string serialDevice) => Send<NetworkIds>("getNetworkIds", new { serialDevice });
 
-    public void SetBackendOptions(BackendOptions backendOption) => Send<object>("setBackendOptions", new { backendOption });
+    public RpcTask SetBackendOptions(BackendOptions backendOption) => Send("setBackendOptions", new { backendOption });
 
-    public void ShutdownBackend() => Send<object>("shutdownBackend", null);
+    public RpcTask ShutdownBackend() => Send("shutdownBackend", null);
 
     private (RpcTask, T) Send<T>(string method, object parameters)
     {
@@ -63,4 +72,13 @@
         T result = _client.SendRequest<T>(request);
         return (RpcTaskList.Instance.GetRpcTaskByMessageId((int)request.Id), result);
     }
+
+    /// <summary>
+    /// Sends a call that has no result and returns only its task.
+    /// </summary>
+    private RpcTask Send(string method, object parameters)
+    {
+        (RpcTask task, _) = Send<object>(method, parameters);
+        return task;
+    }
 }
